Text reading treats a length of -1 differently depending on the encoding. For UTF-8 text and for blobs, -1 means a C-style buffer that runs to its terminator. For UTF-16 text the same -1 gives an empty string, so PtrToText silently loses the value on a UTF-16 connection and returns it on a UTF-8 one.

Make -1 mean the same in every native reader, and rework the reading code so that the end of a buffer is found by one rule per encoding. Explicit lengths, null pointers and other negative lengths must give what they give today.

The header of this class states a contract: lengths are in bytes, and -1 or a terminator scan stands for a C-style string. The readers do not all keep it. PtrToUtf8String and PtrToBytes check for -1 and count up to the first zero byte. PtrToUnicodeString checks only for a length of zero or less and returns an empty string, so -1 falls in with the empty values.

That matters most in PtrToText, because it chooses the decoder from IsUtf16 and hands the length on as it came. A caller of PtrToText should not have to know which encoding the connection uses; that is the purpose of the method. With -1 the caller has to know after all, since the UTF-16 side answers with an empty string. Nothing is thrown, so the loss looks like an empty column value.

Take a buffer holding "A" in little-endian UTF-16, the bytes 41 00 00 00, read with a length of -1. At present PtrToUnicodeString gets past the null check, finds -1 below or equal to zero and returns "". Under the new rule the length is resolved first: the character at offset 0 is not zero, the one at offset 2 is, so the byte length is 2, and halving it gives one character, "A".

The scan for UTF-16 does exist already, but only inside PtrToUnicodeZ. It goes byte by byte, remembers the previous byte and tests the parity of the offset. It stops on the second byte of the terminator, so for "A" it ends with an offset of 3 and relies on the later halving to drop the odd byte. The answer is right, but the number is not really a byte length, and a comment has to explain why it still works.

The zero-byte scan, meanwhile, is written out twice, once in PtrToUtf8String and once in PtrToBytes, as a do loop that starts from -1 and increments the parameter itself. So there are three scans for two rules, and the one path that needs the UTF-16 rule for -1 has none. I see that scattering as the cause: the meaning of -1 is settled separately in each method, and one of them settles it differently.

The smallest repair is a branch in PtrToText that calls PtrToUnicodeZ when the length is -1. I don't want that, because PtrToUnicodeString would still disagree with PtrToUtf8String for anyone calling it directly, and a fourth place would be interpreting -1. It is better to put the question "how many bytes is this buffer" into one private helper per encoding and let every reader ask it before doing anything else.

So ResolveByteLength serves UTF-8 text and blobs, and ResolveUtf16ByteLength serves UTF-16 text. Both return any length other than -1 untouched, and both return a count that leaves the terminator out. A named private constant, NullTerminated, takes the place of the bare -1 in code. Its value stays -1, since that is what callers pass. I keep two helpers and not one with a unit-size parameter, because each loop is then plain enough to check at a glance.

The UTF-16 helper reads a whole character at a time and steps by two bytes. This removes the parity test, because an offset is always the start of a character. The case to watch is two neighbouring zero bytes that belong to different characters: "A" followed by U+0100 is 41 00 00 01, with zeros at offsets 1 and 2. The present parity test avoids stopping there, and so does the new loop, which sees 0x0041 and then 0x0100. On "A" alone the helper gives 2 where the old loop gave 3, and both halve to one character.

The present UTF-16 loop also has an upper limit on its offset, Int32.MaxValue. Stepping by two needs that limit one lower, at Int32.MaxValue - 1, so that the count cannot overflow. Halved, both limits give the same number of characters. The zero-byte loops have no such limit today, and I leave that as it is.

With the helpers in place PtrToUnicodeZ becomes a call to PtrToUnicodeString with NullTerminated, just as PtrToUtf8CString already calls PtrToUtf8String with -1. Its own null check can go because PtrToUnicodeString makes the same check and returns the same empty string. An empty C-style UTF-16 string resolves to zero bytes and leaves through the length check, again as an empty string.

The order of checks in PtrToUtf8String and PtrToBytes needs some care. The pointer has to be tested before the helper reads from it, and the zero test has to come after, so that it covers both an explicit zero and a buffer whose first byte is the terminator. For PtrToUtf8String, "ab" followed by a zero still resolves to 2 and decodes to "ab". PtrToBytes returns null for a null pointer, for length zero and for an immediately terminated buffer, as now, and one zero test is enough for the last two. Its copy keeps the extra zero byte at the end.

Negative lengths other than -1 are not part of the contract, and I do not want to give them a meaning by accident. The helpers pass them through, so PtrToUnicodeString still returns an empty string for -2, while PtrToUtf8String still fails when it tries to allocate an array of that size. The difference is awkward, but nobody should be passing such values, and changing it would be a separate decision.

The difference a caller can notice is therefore narrow: -1 with a non-null pointer, in PtrToUnicodeString directly or through PtrToText in UTF-16 mode. Such a caller now promises a terminated buffer, as it already does for UTF-8. The generic function class passes explicit lengths for both buffers of a comparison to PtrToUnicodeString and PtrToUtf8String; those are probably never negative, so its results stay as they are. Whether some other caller relies on -1 giving an empty string still has to be checked, though the header has never offered that reading.

A test should allocate small unmanaged buffers and run the same value through PtrToText with -1 on a UTF-16 and on a UTF-8 formatter, expecting equal strings. It should include an empty string, the "A" plus U+0100 pair, and an explicit length with an odd trailing byte, which must still be dropped. For PtrToUnicodeString it should pin -2 and a null pointer with -1 to an empty string, and for PtrToBytes it should pin null for an immediately terminated buffer and the one extra zero byte otherwise. The comments move along with the code, since the header should now say that -1 holds in every reader and what ends a buffer in each encoding.

@@ -1,7 +1,9 @@
 /*
  * Converts native SQLite text and blob buffers into managed strings and byte arrays, and managed
- * strings into null-terminated UTF-8. Lengths are passed in bytes, and -1 or a terminator scan
- * stands for a C-style string. Subclasses supply IsUtf16 and StorageFormat. PtrToText uses IsUtf16
+ * strings into null-terminated UTF-8. Lengths are passed in bytes, and -1 stands for a C-style
+ * buffer in every reader: its length is then found by a scan, which ends at the first zero byte in
+ * UTF-8 text and blobs and at the first zero character in UTF-16 text.
+ * Subclasses supply IsUtf16 and StorageFormat. PtrToText uses IsUtf16
  * to pick the UTF-16 or UTF-8 decoder, and the date and time writers use StorageFormat to emit
  * either a tick count or formatted invariant-culture text.
  */
@@ -16,6 +18,11 @@
   /// </summary>
   internal abstract class SqliteValueFormatter
   {
+    /// <summary>
+    /// The length that marks a C-style buffer, whose real length is found by a terminator scan.
+    /// </summary>
+    private const int NullTerminated = -1;
+
     public abstract bool IsUtf16 { get; }
 
     public abstract DateTimeFormatMode StorageFormat { get; }
@@ -38,18 +45,20 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Reads a UTF-8 string from a native pointer. A null pointer gives an empty string.
+    /// </summary>
+    /// <param name="ptr">The pointer.</param>
+    /// <param name="length">The length in bytes, or -1 to read up to the first zero byte.</param>
+    /// <returns></returns>
     public static string PtrToUtf8String(nint ptr, int length)
     {
-      if (length == 0 || ptr == System.IntPtr.Zero)
+      if (ptr == System.IntPtr.Zero)
         return string.Empty;
 
-      // With -1 the loop counts bytes up to the first zero byte. Starting from -1, the first pass
-      // checks offset 0, so "ab" followed by a zero gives a length of 2.
-      if (length == -1)
-        do
-        {
-          length++;
-        } while (System.Runtime.InteropServices.Marshal.ReadByte(ptr, length) != 0);
+      length = ResolveByteLength(ptr, length);
+      if (length == 0)
+        return string.Empty;
 
       byte[] encodedBytes = new byte[length];
       System.Runtime.InteropServices.Marshal.Copy(ptr, encodedBytes, 0, length);
@@ -57,50 +66,35 @@
       return System.Text.Encoding.UTF8.GetString(encodedBytes, 0, length);
     }
 
+    /// <summary>
+    /// Reads a UTF-8 string that ends at its first zero byte.
+    /// </summary>
     public static string PtrToUtf8CString(nint ptr)
     {
-      return PtrToUtf8String(ptr, -1);
-    }
-
+      return PtrToUtf8String(ptr, NullTerminated);
+    }
+
+    /// <summary>
+    /// Reads a UTF-16 string that ends at its first zero character.
+    /// </summary>
     public static string PtrToUnicodeZ(nint ptr)
+    {
+      return PtrToUnicodeString(ptr, NullTerminated);
+    }
+
+    /// <summary>
+    /// Reads a Unicode string of the given length in bytes from a native pointer.
+    /// </summary>
+    /// <param name="ptr">The pointer.</param>
+    /// <param name="length">The length in bytes, or -1 to read up to the first zero character.</param>
+    /// <returns></returns>
+    public static string PtrToUnicodeString(nint ptr, int length)
     {
       if (System.IntPtr.Zero == ptr)
         return string.Empty;
 
-      byte current;
-      byte previous = 0;
-      int offset = 0;
-
-      offset = 0;
-      while (offset < System.Int32.MaxValue)
-      {
-        current = System.Runtime.InteropServices.Marshal.ReadByte(ptr, offset);
-        // The loop stops at an aligned UTF-16 null; the offset check makes sure both zero bytes
-        // belong to the same character.
-        if (current == 0 && previous == 0 && (offset & 1) == 1)
-        {
-          break;
-        }
-        previous = current;
-        offset++;
-      }
-
-      // offset is the index of the second terminator byte, so it equals twice the character count
-      // plus one. For "A" followed by a UTF-16 null it is 3, and halving it gives 1 character.
-      return PtrToUnicodeString(ptr, offset);
-    }
-
-    /// <summary>
-    /// Reads a Unicode string of the given length in bytes from a native pointer.
-    /// </summary>
-    /// <param name="ptr">The pointer.</param>
-    /// <param name="length">The length in bytes.</param>
-    /// <returns></returns>
-    public static string PtrToUnicodeString(nint ptr, int length)
-    {
-      if (System.IntPtr.Zero == ptr)
-        return string.Empty;
-
+      // Only -1 asks for the scan. Any other negative length still gives an empty string.
+      length = ResolveUtf16ByteLength(ptr, length);
       if (length <= 0)
         return "";
 
@@ -109,20 +103,19 @@
     }
 
     /// <summary>
-    /// Returns null for a zero length or a null pointer. Otherwise the copy has one extra,
-    /// zero-valued byte at the end, so it stays null-terminated.
-    /// </summary>
+    /// Returns null for a null pointer, a zero length, or a C-style buffer that starts with its
+    /// terminator. Otherwise the copy has one extra, zero-valued byte at the end, so it stays
+    /// null-terminated.
+    /// </summary>
+    /// <param name="ptr">The pointer.</param>
+    /// <param name="length">The length in bytes, or -1 to read up to the first zero byte.</param>
+    /// <returns></returns>
     public static byte[] PtrToBytes(nint ptr, int length)
     {
-      if (length == 0 || ptr == System.IntPtr.Zero)
+      if (ptr == System.IntPtr.Zero)
         return null;
 
-      if (length == -1)
-        do
-        {
-          length++;
-        } while (System.Runtime.InteropServices.Marshal.ReadByte(ptr, length) != 0);
-
+      length = ResolveByteLength(ptr, length);
       if (length == 0)
         return null;
 
@@ -130,6 +123,47 @@
       System.Runtime.InteropServices.Marshal.Copy(ptr, encodedBytes, 0, length);
 
       return encodedBytes;
+    }
+
+    /// <summary>
+    /// Gives the length in bytes of a UTF-8 text or blob buffer, without its terminator.
+    /// </summary>
+    /// <param name="ptr">The pointer, which must not be null.</param>
+    /// <param name="length">The length as passed by the caller. Only -1 starts a scan.</param>
+    /// <returns></returns>
+    private static int ResolveByteLength(nint ptr, int length)
+    {
+      if (length != NullTerminated)
+        return length;
+
+      // The count stops on the zero byte, so "ab" followed by a zero gives 2.
+      int count = 0;
+      while (System.Runtime.InteropServices.Marshal.ReadByte(ptr, count) != 0)
+        count++;
+
+      return count;
+    }
+
+    /// <summary>
+    /// Gives the length in bytes of a UTF-16 text buffer, without its terminator.
+    /// </summary>
+    /// <param name="ptr">The pointer, which must not be null.</param>
+    /// <param name="length">The length as passed by the caller. Only -1 starts a scan.</param>
+    /// <returns></returns>
+    private static int ResolveUtf16ByteLength(nint ptr, int length)
+    {
+      if (length != NullTerminated)
+        return length;
+
+      // Whole characters are read, so two zero bytes that belong to neighbouring characters are
+      // not taken for the terminator. "A" followed by a UTF-16 null gives 2. The limit keeps the
+      // count from overflowing.
+      int count = 0;
+      while (count < System.Int32.MaxValue - 1
+        && System.Runtime.InteropServices.Marshal.ReadInt16(ptr, count) != 0)
+        count += sizeof(char);
+
+      return count;
     }
 
     public byte[] DateTimeToBytes(System.DateTime value)
@@ -207,6 +241,12 @@
         return new System.DateTime(value.Ticks).ToString(TimeFormats[0], System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads a string in the encoding given by IsUtf16. The length means the same in both encodings.
+    /// </summary>
+    /// <param name="ptr">The pointer.</param>
+    /// <param name="length">The length in bytes, or -1 to read up to the terminator.</param>
+    /// <returns></returns>
     public string PtrToText(nint ptr, int length)
     {
       if (this.IsUtf16)
